The guide window's page navigation is written out six times over. Every sidebar handler and both arrow handlers repeat the same highlight, bring-to-front and show/hide logic. The arrows' bounds are hard-coded to four pages (index 3), so a section with a different number of pages would get wrong arrows or step off the end of its list. The window also has no keyboard paging: the arrows can only be clicked.

Arrow visibility and stepping should follow each section's real page count. Left/Right and Page Up/Page Down should page through the selected section exactly where the matching arrow is shown.

Today each of the five paged sidebar handlers resets the label colours, highlights its own label, brings the current page of its own list to the front and records its key in whitchlabl. It then sets the two arrows with a three-way if on its own index field: at 0 only next, at 3 only previous, otherwise both. Discover is the exception: it simply hides both arrows because its list holds one page. The arrow handlers dispatch on whitchlabl through a five-way if/else and treat an unmatched key as Photoshop. They pass the section's index field by ref to NextPageBtnAction or PreviousPageBtnAction, and those methods again compare against the literal 3 and 0.

Two problems come from that. The first is the duplication: the same twenty lines exist once per section, so any change to how a section is shown has to be made five times. The second is that the bounds do not come from the lists. NextPageBtnAction increments up to 3 regardless of which list it is stepping. For the Discover list of one page, that would move Discover_current_page to 1, and the following discoverlist[1] would throw. Only the hand-written hiding in Form1_Load and discoverLbl_Click keeps that from happening.

The missing keyboard support is the third part. The window is a guide the user reads page by page. Having to aim at an arrow button for every page is awkward when the natural keys for it exist.

I want one place that knows, for a given section key, which list and which index field belong to it. Three small lookups do that: one returns the list, one reads the index and one writes it. They mirror the existing dispatch exactly, including the rule that an unmatched key means Photoshop. I keep the five index fields and whitchlabl as they are rather than folding them into a dictionary or a per-section object. Other code in the program, tests included, probably reads the form's state, and the fields are what they would touch. Keeping them also keeps the comments that describe them accurate.

On top of the lookups sit three methods. UpdateArrows takes an index and a count and shows previous when the index is above 0 and next when it is below count minus 1. For the four-page lists that reproduces the present table exactly: 0 shows only next, 3 shows only previous, and 1 or 2 show both. For a one-page list it hides both, which is what Discover does by hand today.

ShowSection takes the label and key. It resets the colours, highlights the label, records the key, brings the current page forward, sets the arrows and raises them with BtnBeFront. The five handlers shrink to a single call each. I type the label parameter as Control rather than Label, because all it needs is BackColor.

StepPage takes a step of plus or minus one. It adds the step to the section's index and clamps the result to 0 and count minus 1. It then stores the index, brings that page forward, sets the arrows and raises them. The two click handlers call it with 1 and -1, and NextPageBtnAction and PreviousPageBtnAction disappear, since the clamp replaces both of their comparisons.

A worked example under the present lines: with Premiere selected at index 2, a click on next makes premierepageIndex 3, hides next and leaves previous as it was, which is visible because at 2 both arrows show. Under the new lines the index also becomes 3, and UpdateArrows(3, 4) gives next hidden (3 is not below 3) and previous shown. That is the same visible result. A second example is the Discover case if the next handler were ever reached there. Today NextPageBtnAction moves the index to 1 and discoverlist[1] throws an out-of-range exception. With the clamp the index stays at 0, newPage1 stays in front and both arrows remain hidden.

I put the stepping guard for the keyboard in a ProcessCmdKey override and not inside StepPage. The override acts on Right or Page Down only while nextpageBtn is visible, and on Left or Page Up only while previousPageBtn is visible. It returns true when it handles the key and otherwise falls through to the base method. Visible on a child control reads false whenever the form itself is hidden. A guard inside StepPage would therefore silently ignore a handler called on a form that has not been shown yet, and the click handlers must keep working as they do now. Keys only arrive when the form is active, so the visibility test is sound there.

The Information label needs thought. It sets no section key, so whitchlabl still holds whatever section was selected before. It does hide both arrows, and with the keyboard gated on arrow visibility, a Right press on the Information page does nothing instead of paging the stale section behind it. I leave that handler's behaviour alone and only extend its comment to say this. Comparing keyData for equality with Keys.Right means modified chords such as Shift+Right pass through untouched.

One edge case is a page with an editable text field. Left and Right would no longer move its caret while an arrow is shown. The guide pages are probably read-only content, but that still has to be checked. If one turns out to hold a text box, the override would have to skip keys aimed at it.

Other places have to follow the new code. Form1_Load hard-codes both arrows hidden; it now asks UpdateArrows with the Discover index and list count. discoverlist is filled earlier in the same method, so the result is the same two hidden arrows. Several comments become false and need mending. The header describes paging as done only by the arrow buttons. The index field's comment speaks of the range 0 to 3. resetColor's comment says each click handler highlights its own label. The featurelbl_Click summary lists the 0/3 table. The Information comment does not yet mention the keys. The Discover handler's inline note about its single page moves into the general rule.

Tests should pin down the arrow state for every index of each four-page list, so the 0/3 table is shown to be unchanged. They should check that Discover hides both arrows at startup and after reselection, and that each section reopens at the page it was left on. They should check that a Right key on a shown form advances the selected section only while next is visible. Finally, a key press on the Information page should leave every index as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window and tray menu of a USB color-wheel device tool. Sidebar labels pick a
  * section; every section's pages are docked in one panel, and the visible page is whichever was
- * last brought to the front, with the arrow buttons stepping through that section's list. The tray
+ * last brought to the front, with the arrow buttons, or the Left, Right, Page Up and Page Down
+ * keys, stepping through that section's list. The tray
  * menu turns device integration on and off and picks one of three program modes. While integration
  * is on, a system foreground-window hook switches the mode to match the program in front, and
  * device events are either typed into the active window as keystrokes or, on disconnect, turn
@@ -81,8 +82,9 @@
 		/// </summary>
 		List<UserControl> discoverlist = new List<UserControl>();
 		/// <summary>
-		/// Page index for each section; in the four-page lists it stays in the range 0 to 3 and is
-		/// kept while other sections are shown, so returning to a section reopens the same page.
+		/// Page index for each section; it stays between 0 and one less than its list's page count
+		/// and is kept while other sections are shown, so returning to a section reopens the same
+		/// page.
 		/// </summary>
 		int Discover_current_page = 0;
 		DiscoverPage page1 = new DiscoverPage();
@@ -187,9 +189,9 @@
 			featurepagelist.Add(page3);
 			featurepagelist.Add(page4);
 
-			// Both arrows start hidden because the starting section, Discover, has a single page.
-			previousPageBtn.Visible = false;
-			nextpageBtn.Visible = false;
+			// The arrows start from the Discover list, which has a single page, so both start
+			// hidden.
+			UpdateArrows(Discover_current_page, discoverlist.Count);
 
 			ColorProlPanel.Controls.Add(informationpage1);
 			informationpage1.Dock = DockStyle.Fill;
@@ -328,8 +330,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns all six sidebar labels to the base colour, so each click handler can then
-		/// highlight just its own label with (76, 92, 118).
+		/// Returns all six sidebar labels to the base colour, so the section being shown can then
+		/// have just its own label highlighted with (76, 92, 118).
 		/// </summary>
 		private void resetColor()
         {
@@ -352,50 +354,25 @@
 
 
 
+		/// <summary>
+		/// Each paged section hands its label and key to ShowSection, which shows the section's
+		/// current page and sets the arrows from that page's place in the list; Discover's single
+		/// page leaves both arrows hidden.
+		/// </summary>
 		private void discoverLbl_Click(object sender, EventArgs e)
         {
-			this.resetColor();
-			this.discoverLbl.BackColor = Color.FromArgb(76, 92, 118);
-			
-			discoverlist[Discover_current_page].BringToFront();
-			// The Discover arrows are hidden, since its list has only the one page.
-			whitchlabl = "Discover";
-
-			this.nextpageBtn.Visible = false;
-			this.previousPageBtn.Visible = false;
-			BtnBeFront();
-		}
-		/// <summary>
-		/// Shows the section's current page and sets the arrows from its index: at 0 only next, at
-		/// 3 only previous, in between both; the three program handlers below follow the same rule
-		/// for their own lists.
-		/// </summary>
+			ShowSection(this.discoverLbl, "Discover");
+		}
+
 		private void featurelbl_Click(object sender, EventArgs e)
         {
-			this.resetColor();
-			this.featurelbl.BackColor = Color.FromArgb(76, 92, 118);
-			featurepagelist[currentIndex].BringToFront();
-			whitchlabl = "Feature";
-			if (0 == currentIndex)
-			{
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = false;
-			}
-			else if (3 == currentIndex)
-			{
-				nextpageBtn.Visible = false;
-				previousPageBtn.Visible = true;
-			}
-			else
-			{
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = true;
-			}
-			BtnBeFront();
-		}
-
-		/// <summary>
-		/// Information is a single page and sets no section key, so only the arrows are hidden.
+			ShowSection(this.featurelbl, "Feature");
+		}
+
+		/// <summary>
+		/// Information is a single page and sets no section key, so only the arrows are hidden;
+		/// with both hidden the paging keys do nothing either, so the previous section's key is
+		/// never stepped from here.
 		/// </summary>
 		private void infoLbl_Click(object sender, EventArgs e)
         {
@@ -412,182 +389,172 @@
 
 		private void photoshoplbl_Click(object sender, EventArgs e)
 		{
+			ShowSection(this.photoshoplbl, "Photoshop");
+		}
+
+		private void premierelb1_Click(object sender, EventArgs e)
+		{
+			ShowSection(this.premierelb1, "Premiere");
+		}
+
+		private void captureonelbl_Click(object sender, EventArgs e)
+		{
+			ShowSection(this.captureonelbl, "CaptureOne");
+		}
+		/// <summary>
+		/// Returns the page list of the section named by key; a key it does not match gives the
+		/// Photoshop list, as the arrow handlers have always done.
+		/// </summary>
+		private List<UserControl> SectionPages(string key)
+		{
+			if ("Discover" == key)
+			{
+				return discoverlist;
+			}
+			else if ("Feature" == key)
+			{
+				return featurepagelist;
+			}
+			else if ("Premiere" == key)
+			{
+				return premierepagelist;
+			}
+			else if ("CaptureOne" == key)
+			{
+				return captureonepagelist;
+			}
+			else
+			{
+				return photoshoppagelist;
+			}
+		}
+		/// <summary>
+		/// Reads the page index field of the section named by key, with the same fallback to
+		/// Photoshop as SectionPages.
+		/// </summary>
+		private int GetSectionIndex(string key)
+		{
+			if ("Discover" == key)
+			{
+				return Discover_current_page;
+			}
+			else if ("Feature" == key)
+			{
+				return currentIndex;
+			}
+			else if ("Premiere" == key)
+			{
+				return premierepageIndex;
+			}
+			else if ("CaptureOne" == key)
+			{
+				return captureoneIndex;
+			}
+			else
+			{
+				return photoshoppageIndex;
+			}
+		}
+		/// <summary>
+		/// Writes the page index field of the section named by key, with the same fallback to
+		/// Photoshop as SectionPages.
+		/// </summary>
+		private void SetSectionIndex(string key, int index)
+		{
+			if ("Discover" == key)
+			{
+				Discover_current_page = index;
+			}
+			else if ("Feature" == key)
+			{
+				currentIndex = index;
+			}
+			else if ("Premiere" == key)
+			{
+				premierepageIndex = index;
+			}
+			else if ("CaptureOne" == key)
+			{
+				captureoneIndex = index;
+			}
+			else
+			{
+				photoshoppageIndex = index;
+			}
+		}
+		/// <summary>
+		/// Sets the arrows from a page index and its section's page count: previous shows unless
+		/// the index is the first page and next shows unless it is the last, so a one-page section
+		/// shows neither; for example index 0 of 4 shows only next and index 3 of 4 only previous.
+		/// </summary>
+		private void UpdateArrows(int index, int count)
+		{
+			previousPageBtn.Visible = 0 < index;
+			nextpageBtn.Visible = count - 1 > index;
+		}
+		/// <summary>
+		/// Selects a sidebar section: highlights its label, records its key, brings its current
+		/// page to the front and sets the arrows from that page's place in the list.
+		/// </summary>
+		private void ShowSection(Control label, string key)
+		{
 			this.resetColor();
-			this.photoshoplbl.BackColor = Color.FromArgb(76, 92, 118);
-			photoshoppagelist[photoshoppageIndex].BringToFront();
-			whitchlabl = "Photoshop";
-			if (0 == photoshoppageIndex)
-            {
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = false;
-			}
-			else if (3 == photoshoppageIndex)
-            {
-				nextpageBtn.Visible = false;
-				previousPageBtn.Visible = true;
-			}
-			else
-            {
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = true;
-			}
+			label.BackColor = Color.FromArgb(76, 92, 118);
+			whitchlabl = key;
+			List<UserControl> pages = SectionPages(key);
+			int index = GetSectionIndex(key);
+			pages[index].BringToFront();
+			UpdateArrows(index, pages.Count);
 			BtnBeFront();
 		}
-
-		private void premierelb1_Click(object sender, EventArgs e)
-		{
-			this.resetColor();
-			this.premierelb1.BackColor = Color.FromArgb(76, 92, 118);
-			premierepagelist[premierepageIndex].BringToFront();
-			whitchlabl = "Premiere";
-			if (0 == premierepageIndex)
-			{
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = false;
-			}
-			else if (3 == premierepageIndex)
-			{
-				nextpageBtn.Visible = false;
-				previousPageBtn.Visible = true;
-			}
-			else
-			{
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = true;
-			}
+		/// <summary>
+		/// Moves the selected section's index by step, kept between the first and last page of its
+		/// list, shows the page at the new index and sets the arrows; for example a step of 1 from
+		/// index 2 of 4 gives 3 and hides next, while a step of 1 at the last page stays put.
+		/// </summary>
+		private void StepPage(int step)
+		{
+			List<UserControl> pages = SectionPages(whitchlabl);
+			int index = GetSectionIndex(whitchlabl) + step;
+			if (0 > index)
+			{
+				index = 0;
+			}
+			if (pages.Count - 1 < index)
+			{
+				index = pages.Count - 1;
+			}
+			SetSectionIndex(whitchlabl, index);
+			pages[index].BringToFront();
+			UpdateArrows(index, pages.Count);
 			BtnBeFront();
 		}
-
-		private void captureonelbl_Click(object sender, EventArgs e)
-		{
-			this.resetColor();
-			this.captureonelbl.BackColor = Color.FromArgb(76, 92, 118);
-			captureonepagelist[captureoneIndex].BringToFront();
-			whitchlabl = "CaptureOne";
-			if (0 == captureoneIndex)
-			{
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = false;
-			}
-			else if (3 == captureoneIndex)
-			{
-				nextpageBtn.Visible = false;
-				previousPageBtn.Visible = true;
-			}
-			else
-			{
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = true;
-			}
-			BtnBeFront();
-		}
-		/// <summary>
-		/// Moves the index forward by one up to 3 and sets the arrows; for example 2 becomes 3,
-		/// which hides next, while 0 becomes 1 and shows both arrows.
-		/// </summary>
-		private void NextPageBtnAction(ref int whitchpage)
-		{
-			// At 3 the index stays put, so a click at the last page cannot run past the four-page
-			// list.
-			if (3 > whitchpage)
-			{
-				whitchpage++;
-			}
-			if (3 == whitchpage)
-			{
-				nextpageBtn.Visible = false;
-			}
-			else
-			{
-				nextpageBtn.Visible = true;
-				previousPageBtn.Visible = true;
-			}
-		}
-		/// <summary>
-		/// Steps the selected section's index through NextPageBtnAction and shows the page at the
-		/// new index.
-		/// </summary>
 		private void nextpageBtn_Click(object sender, EventArgs e)
 		{
-			if ("Discover" == whitchlabl)
-			{
-				NextPageBtnAction(ref Discover_current_page);
-				discoverlist[Discover_current_page].BringToFront();
-			}
-			else if ("Feature" == whitchlabl)
-			{
-				NextPageBtnAction(ref currentIndex);
-				featurepagelist[currentIndex].BringToFront();
-			}
-			else if("Premiere" == whitchlabl)
-			{
-				NextPageBtnAction(ref premierepageIndex);
-				premierepagelist[premierepageIndex].BringToFront();
-			}
-			else if ("CaptureOne" == whitchlabl)
-			{
-				NextPageBtnAction(ref captureoneIndex);
-				captureonepagelist[captureoneIndex].BringToFront();
-			}
-			else
-			{
-				NextPageBtnAction(ref photoshoppageIndex);
-				photoshoppagelist[photoshoppageIndex].BringToFront();
-			}
-			BtnBeFront();
-		}
-		/// <summary>
-		/// Mirror of NextPageBtnAction: moves the index back by one down to 0, and reaching 0 hides
-		/// previous; for example 1 becomes 0 and previous disappears.
-		/// </summary>
-		private void PreviousPageBtnAction(ref int whitchpage)
-		{
-			if (0 < whitchpage)
-			{
-				whitchpage--;
-			}
-			if (0 == whitchpage)
-			{
-				previousPageBtn.Visible = false;
-			}
-			else
-			{
-				previousPageBtn.Visible = true;
-				nextpageBtn.Visible = true;
-			}
-		}
-		/// <summary>
-		/// Steps the selected section's index back through PreviousPageBtnAction and shows the page
-		/// at the new index.
-		/// </summary>
+			StepPage(1);
+		}
 		private void previousPageBtn_Click(object sender, EventArgs e)
 		{
-			if ("Discover" == whitchlabl)
-			{
-				PreviousPageBtnAction(ref Discover_current_page);
-				discoverlist[Discover_current_page].BringToFront();
-			}
-			else if ("Feature" == whitchlabl)
-			{
-				PreviousPageBtnAction(ref currentIndex);
-				featurepagelist[currentIndex].BringToFront();
-			}
-			else if ("Premiere" == whitchlabl)
-			{
-				PreviousPageBtnAction(ref premierepageIndex);
-				premierepagelist[premierepageIndex].BringToFront();
-			}
-			else if ("CaptureOne" == whitchlabl)
-			{
-				PreviousPageBtnAction(ref captureoneIndex);
-				captureonepagelist[captureoneIndex].BringToFront();
-			}
-			else
-			{
-				PreviousPageBtnAction(ref photoshoppageIndex);
-				photoshoppagelist[photoshoppageIndex].BringToFront();
-			}
-			BtnBeFront();
+			StepPage(-1);
+		}
+		/// <summary>
+		/// Lets the keyboard page through the selected section: Right or Page Down acts as the next
+		/// arrow and Left or Page Up as the previous one, but only while that arrow is shown, so
+		/// the keys reach exactly the pages the mouse could. Other keys and chords go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((Keys.Right == keyData || Keys.PageDown == keyData) && nextpageBtn.Visible)
+			{
+				StepPage(1);
+				return true;
+			}
+			if ((Keys.Left == keyData || Keys.PageUp == keyData) && previousPageBtn.Visible)
+			{
+				StepPage(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
